Turning an argument into its lower camel case name costs far more than the short result deserves. Every call of ToString on ArgumentInfo makes a fresh separator list, an array of words and several throwaway strings per word, and it recopies the name built so far each time another word is joined on. Function listings and help probably ask for these names argument by argument, so the garbage adds up. Please make the conversion much lighter on allocations. Every name must come out exactly as it does today, including the "arg" fallback and the culture-dependent casing.

ToString first settles on a source text, either the custom Text or the section description, and then reshapes it. The reshaping is where the waste lies. It builds a new char array of four separators on each call, has Split produce an array plus one string per piece, and then for each non-empty word takes the first character as a string, uppercases it, cuts the remainder, lowercases that and appends the lot to name with +=. Each += copies everything gathered so far. At the end one more substring and concatenation lower the first letter of the whole name.

None of this is slow for a single argument, but the cost repeats per argument. The function table builds terms from shared ArgumentInfo objects such as a real number, an expression or a matrix, and it accepts any number of arguments per function. A screen that renders signatures probably calls this method many times with short texts, so almost all the work is allocation and copying rather than useful character handling. I have not measured it; the case rests on what the code plainly allocates.

My plan is to leave the source text whole and walk over it with IndexOfAny, finding the end of each word by position. A single StringBuilder, sized to the length of the text, collects the result. The separators move to a static readonly array, since they never vary. That removes the separator array, the split array, the separate word strings, the one-character strings and the repeated copying of the growing name. What remains per word is the lowercased tail, and a one-letter word skips even that.

I considered remembering the finished name on the object, but I reject that. Text and Section are both settable, and the description comes from the CurrentLanguage of the profile passed in, so a stored name would need invalidating on three counts, and the casing also follows the current culture. Making the conversion itself cheap carries no such risk of a stale name.

I also considered lowercasing the tail one char at a time, which would avoid the last per-word strings. The snag is that string.ToLower can treat a surrogate pair as one letter on some runtimes, while char.ToLower only ever sees half of it. Custom text could in principle contain such letters, so I keep string.ToLower on exactly the same tail as today. For the first character the present code already works on a single char, so char.ToUpper, which also uses the current culture, gives the same answer without the intermediate string.

The very first letter needs care. Today it is uppercased with its word and lowered only afterwards, and for some characters that round trip is not the same as just lowering: the micro sign, for instance, typically becomes the Greek mu. I therefore keep both steps in the same order, uppercasing first and then lowering when the builder is still empty. An empty builder is a safe sign of the first word, because separators write nothing into it.

Take "Column vector". The present lines split it into "Column" and "vector", grow name to "Column" and then "ColumnVector", and finally return "columnVector". The new loop finds the space at index 6, writes "c" and "olumn", resumes at 7, finds no further separator, takes 13 as the end and writes "V" and "ector", which gives the same name. For a text of only separators, such as " - _", the present loop skips every empty piece and returns "arg"; the new loop never meets a word, the builder stays empty and "arg" is returned again.

Tests should pin the results rather than the allocations: "Column vector" gives "columnVector", "XML data" gives "xmlData", and leading, trailing and doubled separators of all four kinds change nothing. One-letter words, an only-separator text and a run under a Turkish culture, where the letter i cases differently, belong there too. A trailing separator deserves its own case, since the walk then resumes exactly at the end of the text and has to stop.

@@ -5,9 +5,14 @@
  * for undefined arguments is only stored here.
  */
 using System;
+using System.Text;
 
 namespace TalviMex.Manager {
 public class ArgumentInfo {
+	// Spaces, hyphens, underscores and tabs all act as word breaks. Shared by all calls, never
+	// modified.
+	private static readonly char[] WordSeparators = { ' ', '-', '_', '\t' };
+
 	public string Text { get; set; }
 	public ArgumentSections Section { get; set; }
 	public bool IsUndefinedArgumentSupported { get; set; }
@@ -61,27 +66,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the non-empty word between start and end (exclusive) with an upper case first
+	/// letter and a lower case rest; the first word of the result starts in lower case.
+	/// </summary>
+	private static void AppendWord(StringBuilder result, string text, int start, int end) {
+		// The first letter of the name is raised before it is lowered, because for a few
+		// characters that differs from lowering alone.
+		char first = char.ToUpper(text[start]);
+		result.Append(result.Length == 0 ? char.ToLower(first) : first);
+		if (end - start > 1)
+			result.Append(text.Substring(start + 1, end - start - 1).ToLower());
+	}
+
 	public string ToString(SessionProfile sessionProfile) {
 		// A null or empty Text means the name comes from the section description instead.
 		string name = string.IsNullOrEmpty(Text) ? GetSectionString(sessionProfile) : Text;
-		// Spaces, hyphens, underscores and tabs all act as word breaks; a run of them yields empty
-		// pieces, which the loop skips.
-		string[] split = name.Split(new char[] { ' ', '-', '_', '\t' });
+		StringBuilder result = new StringBuilder(name.Length);
 
 		//convert to lower camel case
-		name = string.Empty;
-		// Each word gets an upper case first letter and a lower case rest, so "Column vector"
-		// becomes "ColumnVector" and "XML data" becomes "XmlData".
-		foreach (string word in split)
-			if (!string.IsNullOrEmpty(word))
-				name += word[0].ToString().ToUpper() + word.Substring(1).ToLower();
-		// Lowering the first letter finishes the camel case and gives "columnVector"; text made
-		// only of separators leaves nothing, so the fixed name "arg" is used.
-		if (!string.IsNullOrEmpty(name))
-			name = name[0].ToString().ToLower() + name.Substring(1);
-		else
-			name = "arg";
-		return name;
+		// Words are found by position, so "Column vector" becomes "columnVector" and "XML data"
+		// becomes "xmlData"; a run of separators yields empty words, which are skipped.
+		int start = 0;
+		while (start < name.Length) {
+			int end = name.IndexOfAny(WordSeparators, start);
+			if (end < 0)
+				end = name.Length;
+			if (end > start)
+				AppendWord(result, name, start, end);
+			start = end + 1;
+		}
+		// Text made only of separators leaves nothing, so the fixed name "arg" is used.
+		return result.Length > 0 ? result.ToString() : "arg";
 	}
 }
 }
